Animated WebP files play at the wrong speed. Every frame is shown for the same fixed time of about 33 ms, whatever timing the file itself stores. Slow animations therefore race and fast ones drag. Playback should follow the per-frame durations recorded in the file, so animations look as their authors intended. Frames with no usable duration should keep today's pace.

The animation controller builds a DispatcherTimer with a fixed Interval of 33 ms and decodes exactly one frame per tick. The comment beside it even says frames are shown "at this fixed rate". An animated WebP stores a display time for each frame, and the codec already opened in the constructor exposes it. The controller never reads it, so the file's own timing is thrown away. Take a three-frame file with 100 ms per frame. Today each frame stays up for about 33 ms and one loop takes roughly 99 ms instead of 300 ms, so the animation runs about three times too fast. A file with a 20 ms frame is slowed down instead.

My plan is to read the durations once in the constructor from the codec's FrameInfo into an int array. Then, in OnTimerTick, I set the timer's Interval to the duration of the frame that was just decoded, before the index advances. The next tick then comes when that frame's time is up. Setting Interval on a DispatcherTimer from inside its own Tick handler is fine and simply reschedules it. I considered creating a fresh one-shot timer per frame, but that means re-subscribing Tick and changing how Start, Unloaded and Dispose stop the timer. Keeping the single timer leaves all of that untouched. Reading the durations only once is also safe. The codec is closed and reopened across Unloaded and Loaded, but it always points at the same path, so the array stays valid.

Edge cases need a fallback. If the constructor could not open the file, _codec is null and the array is empty. Start does nothing in that case anyway, but OnImageLoaded can later reopen the codec and start the timer. The index check then falls back to the default. Files often store 0 for a frame's duration, and a zero Interval would spin the dispatcher. Any duration that is not positive therefore also uses the default of 33 ms, which keeps today's pace for those frames. To keep the default in one place, I turn the literal 33 into a named constant and use it for both the first tick and the fallback. I also update the constructor comment, which would otherwise still claim a fixed rate.

If a decode fails, the interval is still set to that frame's duration and the index still advances, as it does now. The previous picture therefore stays up for the failed frame's time, so overall timing holds. If an exception is thrown, the catch skips both the interval update and the advance. The same frame is retried after the last interval, which matches the existing retry behaviour.

A test should load a multi-frame WebP with known durations, for example 100, 200 and 0 ms. It should check that after each tick the Interval is 100 ms, then 200 ms, then 33 ms, and that a controller whose codec failed to open uses 33 ms throughout. Nothing outside the private controller changes. GetThumbnail, PreloadThumbnail and ClearThumbnailCache behave exactly as before.

@@ -76,6 +76,16 @@
             private SKCodec _codec;
             private int _currentFrame;
             private bool _disposed;
+            /// <summary>
+            /// How long each frame stays on screen in milliseconds, as stored in the file. Read once
+            /// from the codec at construction; empty when the file could not be opened.
+            /// </summary>
+            private readonly int[] _frameDurations;
+
+            /// <summary>
+            /// Used for the first tick and for any frame whose stored duration is zero or missing.
+            /// </summary>
+            private const int DefaultFrameMilliseconds = 33;
 
             public WebPAnimationController(Image image, string filePath, int frameCount)
             {
@@ -87,12 +97,13 @@
                 // Opened right away so Start can run before the Image is loaded. If the file
                 // cannot be opened the codec stays null and Start does nothing.
                 _codec = SKCodec.Create(filePath);
-                
-                // At 33 ms the timer ticks about 30 times per second and shows one frame per tick
-                // at this fixed rate.
+                _frameDurations = _codec?.FrameInfo.Select(f => f.Duration).ToArray() ?? Array.Empty<int>();
+                
+                // The first tick comes after the default 33 ms; from then on each tick waits as
+                // long as the frame it just showed asks for.
                 _timer = new DispatcherTimer
                 {
-                    Interval = TimeSpan.FromMilliseconds(33)
+                    Interval = TimeSpan.FromMilliseconds(DefaultFrameMilliseconds)
                 };
                 _timer.Tick += OnTimerTick;
                 // A running timer keeps the Image and its window referenced, so unloading stops it
@@ -152,6 +163,11 @@
                             _image.Source = source;
                         }
                     }
+                    
+                    // The next tick waits for the duration of the frame just decoded, so frames
+                    // keep the timing stored in the file; zero or missing durations use the default.
+                    var duration = _currentFrame < _frameDurations.Length ? _frameDurations[_currentFrame] : 0;
+                    _timer.Interval = TimeSpan.FromMilliseconds(duration > 0 ? duration : DefaultFrameMilliseconds);
                     
                     // An exception thrown earlier in this block skips this advance, so the same
                     // frame is tried again on the next tick.
